The inventory tests only show what a slot does when it holds something. Using an empty slot is barely checked. For health there is one check. For a power slot, the only check after the power runs out is that the count stays at 0. Nothing covers the bullet slot at zero, and nothing covers a cloak that was never bought.

A player can press any empty inventory button, so an empty slot must change nothing. It must not start a power, change the score multiplier, clear the paired flag, refill the ammunition reserve or swap the cloak materials. The tests should pin this down for every kind of slot.

Apart from slot 0, the inventory tests put a count of at least one into a slot before they first call GameInventoryUsage on it. For slot 0, the health slot, there is a count-0 check: HP and the health bar stay at 1000. For the other slots, zero only appears in one place. At the end of AnInventoryPowerRunsForItsTime, GameInventoryUsage(slot) is called again after the count has dropped to 0, and only ph.InventoryAmount[slot] is compared with 0. That assertion would still pass if the empty slot switched the power object back on, or set the multiplier to 3 again. It would also pass if the slot cleared the paired obstacleTypeBool entry. So the most likely way an empty button misbehaves, doing its effect without paying for it, is not caught.

The bullet slot has the same gap. In TheInventoryShowsItsCountsAndUsesHealthAndBullets, the bullet section sets ui.bullet.valueCurrent to 0 and StoreUpgradeAmount[5] to 6. It then uses slot 5 while it still holds 5, as the comment says, and expects 4 and a reserve of 650. With upgrade 6 in place, an empty slot 5 that still refilled would set the reserve to 650 with nothing spent. No check guards against that today.

The cloak has a visible effect of its own. TheCloakSwapsTheMaterialsUntilItsTimeRunsOut shows that a used cloak moves the renderers to cloakMaterial2 entries, and that after 10.1 seconds they return to cloakMaterial1 followed by cloakMaterial3. Before the count is set to 1, an empty cloak slot should leave the renderers in that resting order.

I am sharpening these cases in place rather than adding a separate empty-slot branch to every existing row. The existing tests already build the right state at the right moment. For the bullet slot I capture the reserve before the call and compare it afterwards, instead of assuming a starting value. The reserve at that point comes from start-up loading, and a literal would tie the check to that. I briefly set slot 5 to 0, call GameInventoryUsage(5), check that the count stays 0 and the reserve is unchanged, then put the count back to 5. The existing expectations of 4 and 650 and the BulletReload[1] check then still hold, and I mend the comment to say the slot is back at 5.

At the end of the power test, I set the paired flag again before the count-0 call. I then assert a count of 0, an inactive power object, a multiplier of 1 and the paired flag still true. Take slot 7, scoreTriple: it runs with a multiplier of 3 and ends at 1. The current lines accept an empty second use that brings back 3 and clears flag 6. The new lines require that everything stays at 0, false, 1 and true. For slots below 6 the paired flag is never cleared anyway, so the flag check is vacuous for them but harmless.

A power slot that was never filled is not the same as one that ran out, so I add a separate theory that starts a fresh level. It sets the slot to 0, raises ph.Cloak and ph.Freeze, and sets the paired flag. Its rows cover the magnet, the cloak and the freezer, whose effects on Cloak and Freeze the existing rows show. They also cover scoreTriple for the multiplier and goldTriple for the PrefabHolder doubler and tripler flags. It expects a count of 0, a multiplier of 1, an inactive power object, and the pair, cloak and freeze flags still true. It also expects all six AntiDote, Gold and Gem doubler and tripler flags to read false. This assumes the level starts with those flags false and the multiplier at 1, which is probably so, since the power test sees the multiplier return to 1 once the timer ends.

For the cloak test, I set slot 3 to 0 explicitly after the first frame and call GameInventoryUsage(3). The renderers must then show cloakMaterial1 concatenated with cloakMaterial3, the same sequence the test already expects after the cloak expires. After that the existing steps continue unchanged, with the count set to 1.

Every existing assertion stays or is widened, and the changes add checks only. What the new cases pin down is one behaviour across all slot kinds: a slot count of 0 never goes negative, and no effect of the slot happens without something to spend.

@@ -281,11 +281,46 @@
 		Assert.Equal((0, 1700, 1700), (ph.InventoryAmount[0], playerDeath.HP, ui.health.valueCurrent));
 		ui.bullet.valueCurrent = 0;
 		save.StoreUpgradeAmount[5] = 6;
-		// The bullet slot, 5 from the range, drops to 4 and with upgrade 6 sets the reserve to 650
+		// An emptied bullet slot stays at 0 and leaves the reserve as it is, even with upgrade 6.
+		ph.InventoryAmount[5] = 0;
+		int reserve = ui.bulletMax.valueCurrent;
+		ui.GameInventoryUsage(5);
+		Assert.Equal((0, reserve), (ph.InventoryAmount[5], ui.bulletMax.valueCurrent));
+		ph.InventoryAmount[5] = 5;
+		// The bullet slot, back at 5, drops to 4 and with upgrade 6 sets the reserve to 650
 		// and saves it.
 		ui.GameInventoryUsage(5);
 		Assert.Equal((4, 650, 650), (ph.InventoryAmount[5], ui.bulletMax.valueCurrent, ES2.Load<int>(file + "bulletMax")));
 		Assert.True(ui.BulletReload[1].activeSelf);
+	}
+
+	/// <summary>
+	/// Rows give a power slot and the LevelUI field of its power object; with nothing in the slot
+	/// none of its effects may start.
+	/// </summary>
+	[Theory]
+	[InlineData(1, "magnet")]
+	[InlineData(3, "cloak")]
+	[InlineData(4, "freezer")]
+	[InlineData(7, "scoreTriple")]
+	[InlineData(11, "goldTriple")]
+	public void AnEmptyInventoryPowerStartsNothing(int slot, string power)
+	{
+		Level();
+		Engine.Frame();
+		ph.InventoryAmount[slot] = 0;
+		ph.Cloak = ph.Freeze = true;
+		ui.obstacleTypeBool[slot ^ 1] = true;
+		var powerObject = (GameObject)typeof(LevelUI).GetField(power).GetValue(ui);
+
+		ui.GameInventoryUsage(slot);
+
+		// The count does not drop below 0, and the power, the multiplier, the paired flag, the
+		// cloak and the freeze keep their values.
+		Assert.Equal((0, 1, false), (ph.InventoryAmount[slot], ui.scoremultiplier, powerObject.activeSelf));
+		Assert.Equal((true, true, true), (ui.obstacleTypeBool[slot ^ 1], ph.Cloak, ph.Freeze));
+		string[] flags = { "AntiDoteDoubler", "AntiDoteTripler", "GoldDoubler", "GoldTripler", "GemDoubler", "GemTripler" };
+		Assert.All(flags, f => Assert.False((bool)typeof(PrefabHolder).GetField(f).GetValue(ph)));
 	}
 
 	/// <summary>
@@ -334,8 +369,11 @@
 		Time.timeScale = 1;
 		Engine.Run(10.1f);
 		Assert.Equal((false, 1), (powerObject.activeSelf, ui.scoremultiplier));
+		// Used up, the slot stays at 0, leaves the power off and the multiplier at 1, and keeps
+		// the paired flag.
+		ui.obstacleTypeBool[slot ^ 1] = true;
 		ui.GameInventoryUsage(slot);
-		Assert.Equal(0, ph.InventoryAmount[slot]);
+		Assert.Equal((0, false, 1, true), (ph.InventoryAmount[slot], powerObject.activeSelf, ui.scoremultiplier, ui.obstacleTypeBool[slot ^ 1]));
 	}
 
 	[Fact]
@@ -343,6 +381,10 @@
 	{
 		Level();
 		Engine.Frame();
+		// An empty cloak slot swaps no materials.
+		ph.InventoryAmount[3] = 0;
+		ui.GameInventoryUsage(3);
+		Assert.Equal(ui.cloakMaterial1.Concat(ui.cloakMaterial3), ui.cloakMeshRenderer.Concat<Renderer>(ui.gunMeshRenderer).Select(r => r.material));
 		ph.InventoryAmount[3] = 1;
 		ui.GameInventoryUsage(3);
 		// The cloak renderers, then the gun renderers, take cloakMaterial2 entries 0, 0, 0, 1, 0
